The string constructor of the longitude class cannot read back what the class itself prints. It always drops the first character and treats anything but a leading 'W' as east. So "-71.25", the signed form that ToString produces, comes back as 71.25 east, and a plain "71.25" turns into 1.25. Lowercase letters, a trailing hemisphere ("71° 15.00' W") and surrounding spaces do not work either. Wrong inputs such as "N40" are silently accepted as east.

The constructor should accept all the usual ways of writing a longitude and give clear errors for strings it cannot interpret.

The string constructor today passes LongStr.Substring(1, LongStr.Length - 1) to the Angle base constructor. Afterwards it sets direction to W if LongStr[0] is 'W' and to E in every other case. It assumes the string always begins with exactly one hemisphere letter. When that assumption holds, as for "W71.25" or "E12.5", it works. When it does not, it quietly discards a real character of the input and usually gets the hemisphere wrong as well.

The clearest failure is the class's own output. ToString() prints west as a negative decimal: a west longitude of 71.25 prints as "-71.25". Fed back into the string constructor, the '-' is stripped as if it were a letter. Since it is not 'W', the direction becomes E. The result is Value = 71.25, a point on the other side of the world. An unsigned "71.25" is worse: the '7' is stripped, the base gets "1.25", and Value is 1.25. The DM and DMS branch of ToString(AngleFormat) puts the letter in front, so that form does round-trip. The decimal form, which is the one ToString() and ToString(string, IFormatProvider) produce, does not.

Other common spellings fail too. "w71.25" is read as east because only an uppercase 'W' is checked. "71° 15.00' W", with the hemisphere at the end as many maps and receivers write it, hands "1° 15.00' W" to Angle. That probably either throws inside the Angle parser or yields a wrong angle, and the direction is E anyway. A leading space makes the space the "hemisphere" and leaves the letter in the text passed to Angle. A latitude pasted into the wrong field, such as "N40.5", is accepted as 40.5 east without complaint.

What I want is a constructor that finds the hemisphere wherever it is reasonably written. That means a leading or trailing E or W in either case, or a leading '+' or '-'. A string with no marker at all means east, which agrees with Longitude(double) treating non-negative numbers as east. Only the unsigned angle text should go on to Angle. That way the Angle parser sees exactly what it sees today for "W71.25", namely "71.25", and I do not depend on it accepting signs or letters it probably was never written for.

There is one structural constraint. The angle has to be handed to the base constructor in the initializer, before the body runs. So whatever strips the marker must be a static function usable in that position. The direction can only be assigned in the body. I considered making the parse return both values through an out argument declared in the initializer. Declaration expressions in constructor initializers need a newer C# than the rest of this file is written for, and the file uses none of those features. The plainer choice is one private static routine, SplitLongitude, that returns the direction and gives the angle text through an out parameter. Two thin wrappers sit on top of it: AngleText for the base call and HemisphereOf for the body. The string is split twice, which costs nothing worth measuring, and both calls are guaranteed to agree because they share one routine.

The split itself works like this. It trims the string, then checks the first character (upper-cased invariantly). If that is E, W, '+' or '-', it records the direction, counts one marker and drops the character. Next it checks the last character for E or W in the same way. If either end holds N or S, it throws a FormatException saying the string carries a latitude hemisphere. It throws if more than one marker was found, if nothing is left to parse, or if what is left still starts with a sign. The last check catches "W-71.25" and "--71", where the direction would otherwise be ambiguous.

I reject a string with two markers even when they agree, as in "-71.25W". Reading a minus sign and a W together is genuinely ambiguous: some people mean "west", others might expect the sign to flip the letter. Guessing either way would repeat the current problem of silently producing the wrong hemisphere. Only the first character may be a sign. A trailing '-' is not a convention anyone uses, and accepting it would only widen what counts as valid by accident.

Here is how example inputs come out. "-71.25" is read today as E with 71.25 stored, Value 71.25. Under the new rules the '-' marks west, Angle receives "71.25", and Value is -71.25, matching what ToString() printed. "71.25" today becomes 1.25 east. Under the new rules there is no marker, Angle receives "71.25", and Value is 71.25. "71° 15.00' w" now sends "71° 15.00'" to Angle with direction W. That gives -71.25 if Angle parses degree-minute text the way the DM output of ToString(AngleFormat) suggests it should. "W71.25" and "E12.5" give exactly what they give today.

Callers will notice the behaviour for bad input. A null string today fails with a NullReferenceException from Substring in the initializer. It will now be an ArgumentNullException naming the parameter. An empty string today throws ArgumentOutOfRangeException from Substring(1, -1). It will now be a FormatException saying there is no angle, and so will "W" alone. "N40.5" and "-71.25W" currently succeed with wrong values and will now throw FormatException. Those are deliberate. The whole point is that a longitude that cannot be trusted should not be built. Every input that today begins with 'W' or 'E' followed by an unsigned angle keeps working unchanged.

The rest of the program mostly builds longitudes from doubles or from a direction plus an angle, and those constructors are untouched. Where GeographicalLocation passes a value to new Longitude(longi), the string form may be in use. If so, it probably benefits directly, since a comma-separated "lat,lon" pair written by its ToString(format, provider) contains exactly the signed decimal that fails today. Whether that path takes a string still has to be checked.

One subtle case is "-0". It is read as W with 0 stored, so Value returns -0.0. That compares equal to 0.0, so rounding-based equality and arithmetic are unaffected. The Value setter still maps zero to E, and I leave that alone. I also do not range-check the magnitude. Values past 180 are accepted by every other constructor here, and refusing them only in the string path would make the constructors disagree.

Some comments become stale or incomplete. The comment in ToString() says west is printed as a negative decimal. It should also say that the string constructor reads that form back, since round-tripping is now a promise. The comment in ToString(AngleFormat) about the leading letter for DM and DMS should say both of its output forms are accepted. The constructor's XML documentation needs the accepted forms and the exceptions spelled out, because callers cannot otherwise guess that "71.25e" is fine and "N71" is not.

A test should pin down the following. new Longitude("-71.25").Value is -71.25. new Longitude("71.25").Value is 71.25. "71.25w" and " W71.25 " both give -71.25. "W71.25" still gives -71.25 and "E12.5" still gives 12.5. Parsing new Longitude(-77.035278).ToString() gives back -77.035278 to four places, and the same for a DM string from ToString(AngleFormat.DM). FormatException is thrown for "", "W", "N40.5", "-71.25W" and "W-71.25", and ArgumentNullException for null.

@@ -67,14 +67,20 @@
 		/// <summary>
 		/// Creates a longitude object with the angle expressed as a string
 		/// </summary>
+		/// <remarks>
+		/// The hemisphere may be given as a leading or trailing E or W in either case, for example
+		/// "W71.25", "71.25w" or "71° 15.00' W", or as a leading sign, for example "-71.25" as
+		/// printed by ToString. A string with neither a hemisphere letter nor a sign is east.
+		/// Surrounding white space is ignored.
+		/// </remarks>
 		/// <param name="LongStr">Longitude string</param>
+		/// <exception cref="ArgumentNullException">LongStr is null</exception>
+		/// <exception cref="FormatException">LongStr has no angle, gives its hemisphere more than
+		/// once, or carries a latitude hemisphere (N or S)</exception>
 		public Longitude(string LongStr)
-			: base(LongStr.Substring(1, LongStr.Length - 1))
-		{
-			if (LongStr[0] == 'W')
-				direction = LongDir.W;
-			else
-				direction = LongDir.E;
+			: base(AngleText(LongStr))
+		{
+			direction = HemisphereOf(LongStr);
 		}
 
 
@@ -85,7 +91,8 @@
 		/// <returns>String equivalent of the longitude</returns>
 		public override string ToString()
 		{
-			// West is printed as a negative decimal, matching the signed Value.
+			// West is printed as a negative decimal, matching the signed Value; the string
+			// constructor reads this form back.
 			if (direction == LongDir.E)
 				return angleValue.ToString("#0.00#####");
 			else
@@ -108,7 +115,7 @@
 		public override string ToString(AngleFormat format)
 		{
 			// DM and DMS get a leading E or W, for example W71° 15.00'; other formats give the
-			// signed decimal.
+			// signed decimal. The string constructor accepts both forms.
 			if (format == AngleFormat.DM || format == AngleFormat.DMS)
 				return (direction.ToString() + base.ToString(format));
 			else
@@ -154,6 +161,79 @@
 			set { direction = value; }
 		}
 
+		/// <summary>
+		/// Returns the hemisphere named by a longitude string
+		/// </summary>
+		/// <param name="longStr">Longitude string</param>
+		/// <returns>W for a leading or trailing W or a leading minus sign, otherwise E</returns>
+		private static LongDir HemisphereOf(string longStr)
+		{
+			string angleText;
+			return SplitLongitude(longStr, out angleText);
+		}
+
+		/// <summary>
+		/// Returns a longitude string with its hemisphere letter or sign removed
+		/// </summary>
+		/// <param name="longStr">Longitude string</param>
+		/// <returns>The unsigned angle text to be read by Angle</returns>
+		private static string AngleText(string longStr)
+		{
+			string angleText;
+			SplitLongitude(longStr, out angleText);
+			return angleText;
+		}
+
+		/// <summary>
+		/// Separates the hemisphere of a longitude string from its angle
+		/// </summary>
+		/// <param name="longStr">Longitude string</param>
+		/// <param name="angleText">The angle text without hemisphere letter, sign or surrounding white space</param>
+		/// <returns>Hemisphere of the longitude</returns>
+		private static LongDir SplitLongitude(string longStr, out string angleText)
+		{
+			if (longStr == null)
+				throw new ArgumentNullException("longStr");
+
+			string text = longStr.Trim();
+			LongDir dir = LongDir.E;
+			int markers = 0;
+
+			if (text.Length > 0)
+			{
+				char first = char.ToUpperInvariant(text[0]);
+				if (first == 'E' || first == 'W' || first == '+' || first == '-')
+				{
+					dir = (first == 'W' || first == '-') ? LongDir.W : LongDir.E;
+					markers++;
+					text = text.Substring(1).TrimStart();
+				}
+				else if (first == 'N' || first == 'S')
+					throw new FormatException("Longitude string \"" + longStr + "\" has a latitude hemisphere");
+			}
+
+			if (text.Length > 0)
+			{
+				char last = char.ToUpperInvariant(text[text.Length - 1]);
+				if (last == 'E' || last == 'W')
+				{
+					dir = (last == 'W') ? LongDir.W : LongDir.E;
+					markers++;
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				}
+				else if (last == 'N' || last == 'S')
+					throw new FormatException("Longitude string \"" + longStr + "\" has a latitude hemisphere");
+			}
+
+			if (markers > 1 || (text.Length > 0 && (text[0] == '+' || text[0] == '-')))
+				throw new FormatException("Longitude string \"" + longStr + "\" gives its hemisphere more than once");
+			if (text.Length == 0)
+				throw new FormatException("Longitude string \"" + longStr + "\" has no angle");
+
+			angleText = text;
+			return dir;
+		}
+
 
 
 	}
